The three student lookups, for addresses, contact numbers and mail entries, have two different ways of saying that nothing was found. When the stored procedure returns no row, the caller gets the record-not-found message; when it returns a row whose first value is NULL, the caller gets an empty string, which is neither data nor a message. Both cases should give the record-not-found message. The handling of a lookup's result and failures should also live in one place, so the three cannot drift apart. Returned data, error messages, log entries and method signatures should stay as they are.

I start with what the three lookups do today. GetStudentAddress, GetStudentContactnumber and GetStudentMail each build their own command, and then each carries its own full copy of what follows: open the connection, set the timeout, call ExecuteScalar, turn the value into text, catch SqlException, catch Exception, close the connection. Apart from comments, the three blocks are the same. Nothing in them depends on whether the command is about an address, a number or a mail entry.

The behaviour I want to fix sits in the middle of those blocks. The check is objRetVal != null, and ExecuteScalar gives null only when there is no row at all. If there is a row and its first column is NULL, the result is DBNull.Value, which is a perfectly good object reference. The check passes, Convert.ToString turns DBNull into an empty string, and that empty string is what the caller receives.

This matters because the string is the only channel these methods have. The header comment says that callers must inspect the returned string to tell success from failure. A record-not-found message can be recognised, and so can data. An empty string is neither, so a caller either needs a special case for it or passes on a blank answer. A caller that parses the result as XML would probably fail on it, although that depends on what the procedures produce and on code outside these methods.

A concrete input makes the difference plain. Take GetStudentAddress with StudentID 42, and suppose usp_sch_studentaddress_select returns one row with NULL in its first column. Under the present lines objRetVal is DBNull.Value, the comparison with null is true, and res becomes "". Under the new lines the same value matches the DBNull test, and the method returns SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound).

The neighbouring inputs should not move. If the procedure returns no row for student 42, objRetVal is null and the answer is the RecordNotFound message both before and after. If the first cell holds the text "<a/>", the answer is "<a/>" both before and after, because Convert.ToString still passes it through. If the first cell is a real zero-length string, the result stays an empty string; that is a value the procedure chose to return, and I do not want to reinterpret it.

The smallest fix would be to add the DBNull test to each of the three conditions. It would work, but it would mean writing the same decision three times into blocks that are already copies, and the next adjustment would again need three matching changes. Since the rule is about lookups in general, I prefer one private method, RunSelectCommand, that owns the whole execution path, with each lookup left responsible only for its procedure name and parameters.

I draw the line at the finished command. RunSelectCommand takes the connection and the SqlCommand, and the lookups keep their own calls to GetConnection and GetSpCommand inside their using blocks. I could push the procedure name and a parameter list into the shared method as well, but that would tie it to the exact parameter type GetSpCommand accepts, for little gain. Keeping creation in the callers also preserves a subtle point: creation happens outside the try today, so a failure there propagates to the caller rather than becoming a message, and that stays true.

Disposal needs a moment's thought, because each lookup now returns from inside two nested using blocks. That is safe. RunSelectCommand closes the connection in its finally before it returns, and then the using blocks dispose the command and the connection on the way out. This is the order the present code follows. The local res and the trailing return in each lookup no longer have a purpose, so they go.

Logging is the one thing that could change silently. The present log calls use MethodBase.GetCurrentMethod() for both the class name and the method name. Moved as they are into a shared method, they would report RunSelectCommand for every failure, and the log would no longer say which lookup broke. So each lookup passes its own MethodBase.GetCurrentMethod().Name, and the shared method writes that. The declaring type can still be read inside RunSelectCommand, because it lives in the same class, SchoolDalc. The format strings keep their leading two spaces.

That does move one small reflection call from the failure path to every lookup. I accept it, since it is tiny next to a database round trip, and it follows the idiom already used here while surviving a rename. A literal method name would be cheaper but could go stale without anyone noticing.

The error mapping moves over unchanged. A SqlException still selects its message through e.Number, and anything else still gives UnExpectedError. The SqlException catch still has to come first. Opening the connection stays inside the try, so a failed connection is still reported as a message like other server errors, and the timeout is still set before execution.

As for callers, CircularService and both SchoolService classes create SchoolDalc with its parameterless constructor, and that is not touched. The three lookup signatures stay exactly as they are, so callers compile as before. The only visible difference is the NULL case. It still has to be checked whether anything above this layer compares a lookup result with an empty string to mean nothing found; such a check would need to recognise the message instead, though it probably handles that message already for the case with no rows.

Several comments become false and have to follow. The header describes selects as simply passing the scalar through as text, and the summaries of the contact number and mail lookups say outright that a NULL first cell comes back as an empty string. Those need to state the new rule. The address summary does not mention NULL in its text, so I add a sentence. The explanation that only the first cell reaches the caller is still worth having, and it belongs with RunSelectCommand.

A test should pin the rule against a database with stub procedures, since the commands are built on concrete SqlConnection and SqlCommand types. For each lookup I would cover four outcomes: no row and a NULL first cell both give the RecordNotFound message, a text value comes back unchanged, and an error raised in the procedure gives the message for its number. For that last case, the log entry should name the lookup that was called, GetStudentMail for instance, and not the shared method. Running the same cases over all three also confirms that each one really goes through the common path.

@@ -3,9 +3,10 @@
  * addresses, contact numbers and mail entries. Every method takes the same path: it gets a
  * connection from ConnectionString, builds a stored-procedure command with typed parameters, runs
  * it with ExecuteScalar under cmdTimeout, and turns the single returned value or any failure into
- * a string. Selects pass the scalar through as text. Inserts and deletes replace it with a status
- * message from SqlUtil.GetMessageXML, and inserts also hand back the new key through an out
- * parameter. Exceptions raised inside the try are logged and returned as messages rather than
+ * a string. Selects share RunSelectCommand, which passes the scalar through as text and answers
+ * RecordNotFound when there is no row or its first column is NULL. Inserts and deletes replace
+ * the scalar with a status message from SqlUtil.GetMessageXML, and inserts also hand back the new
+ * key through an out parameter. Exceptions raised inside the try are logged and returned as messages rather than
  * thrown, so callers must inspect the returned string to tell success from failure.
  */
 using System;
@@ -18,6 +19,55 @@
 {
 	internal partial class SchoolDalc:BaseDalc
 	{
+		/// <summary>
+		/// Runs a prepared select command and turns its outcome into the string the caller gets:
+		/// the scalar as text, RecordNotFound when there is no value, or an error message. The
+		/// connection is closed on return; disposing it and the command stays with the caller.
+		/// strMethodName is the select that is running, so the log names it and not this method.
+		/// </summary>
+		private string RunSelectCommand(SqlConnection objConnection, SqlCommand objCommand, string strMethodName)
+		{
+			string res = "";
+			try
+			{
+				objConnection.Open();
+				objCommand.CommandTimeout = cmdTimeout;
+				// Only the first cell of the result is read, so the procedure has to deliver its
+				// whole answer as one value for the caller to receive it.
+				object objRetVal = objCommand.ExecuteScalar();
+				// null means that no row came back, DBNull that the first column of the row is
+				// NULL. Neither carries any data, so both are reported as not found.
+				if(objRetVal == null || objRetVal == DBNull.Value)
+				{
+					res = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+				}
+				else
+				{
+					// The value is passed through unchanged, so its format is whatever the
+					// stored procedure produces.
+					res = Convert.ToString(objRetVal);
+				}
+			}
+			catch(SqlException e)
+			{
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,strMethodName,e.Message);
+				// SQL errors are turned into a message from their number, as in the inserts and
+				// deletes.
+				res = SqlUtil.GetMessageXML(e.Number);
+			}
+			catch(Exception e)
+			{
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,strMethodName,e.Message);
+				res = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+			}
+			finally
+			{
+				SqlUtil.CloseConnection(objConnection);
+			}
+
+			return res;
+		}
+
         /// <summary>
         /// Deletes by student key and reports only whether the procedure produced a value; what
         /// that value is does not matter. ExecuteScalar returns DBNull, not null, when the first
@@ -89,55 +139,20 @@
 		/// <summary>
 		/// Sends the key, type, field filters, flags and five search strings to the select
 		/// procedure and returns its scalar as text. Declared sizes are 200 for Address and Area,
-		/// 10 for Pincode, and 500 for UserType and each search field.
+		/// 10 for Pincode, and 500 for UserType and each search field. No row and a NULL first
+		/// cell both return the RecordNotFound message.
 		/// </summary>
 		internal string GetStudentAddress(long StudentID, byte InformationtypeID, string Address, string Area, string Pincode, bool Preferred, bool Showall, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
 		{
-			string res = "";	
 			using (SqlConnection objConnection = SqlUtil.GetConnection(ConnectionString))
 			{
 				using (SqlCommand objCommand = 
 						   SqlUtil.GetSpCommand(objConnection, "usp_sch_studentaddress_select", 
 						   SqlUtil.GetParameter("@StudentID",SqlDbType.BigInt,StudentID),SqlUtil.GetParameter("@InformationtypeID",SqlDbType.TinyInt,InformationtypeID),SqlUtil.GetParameter("@Address",SqlDbType.VarChar,200,Address),SqlUtil.GetParameter("@Area",SqlDbType.VarChar,200,Area),SqlUtil.GetParameter("@Pincode",SqlDbType.VarChar,10,Pincode), SqlUtil.GetParameter("@Preferred",SqlDbType.Bit,Preferred),SqlUtil.GetParameter("@Showall",SqlDbType.Bit,Showall),SqlUtil.GetParameter("@UserType",SqlDbType.VarChar,500,UserType),SqlUtil.GetParameter("@Search1",SqlDbType.VarChar,500,Search1),SqlUtil.GetParameter("@Search2",SqlDbType.VarChar,500,Search2),SqlUtil.GetParameter("@Search3",SqlDbType.VarChar,500,Search3),SqlUtil.GetParameter("@Search4",SqlDbType.VarChar,500,Search4),SqlUtil.GetParameter("@Search5",SqlDbType.VarChar,500,Search5)))
 				{
-					try
-					{
-						objConnection.Open();
-						objCommand.CommandTimeout = cmdTimeout;
-						// Only the first cell of the result is read, so the procedure has to
-						// deliver its whole answer as one value for the caller to receive it.
-						object objRetVal = objCommand.ExecuteScalar();						
-						if(objRetVal != null)
-						{
-							// Convert.ToString turns DBNull into an empty string, so a row whose
-							// first column is NULL returns "" rather than the RecordNotFound
-							// message.
-							res = Convert.ToString(objRetVal);
-						}
-						else
-						{
-							// Reached only when the procedure returns no rows.
-							res = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-						}
-					}
-					catch(SqlException e)
-					{
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,MethodBase.GetCurrentMethod().Name,e.Message);
-						res = SqlUtil.GetMessageXML(e.Number);
-					}
-					catch(Exception e)
-					{
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,MethodBase.GetCurrentMethod().Name,e.Message);
-						res = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-					}
-					finally
-					{
-						SqlUtil.CloseConnection(objConnection);
-					}
-				}
-			}
-
-			return res;
+					return RunSelectCommand(objConnection, objCommand, MethodBase.GetCurrentMethod().Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -253,52 +268,19 @@
 
 		/// <summary>
 		/// Same select pattern as GetStudentAddress, with Contactnumber sized 40 in place of the
-		/// address fields. A NULL first cell again returns an empty string, and no row returns
-		/// RecordNotFound.
+		/// address fields. No row and a NULL first cell again both return RecordNotFound.
 		/// </summary>
 		internal string GetStudentContactnumber(long StudentID, byte InformationtypeID, string Contactnumber, bool Preferred, bool Showall, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
 		{
-			string res = "";	
 			using (SqlConnection objConnection = SqlUtil.GetConnection(ConnectionString))
 			{
 				using (SqlCommand objCommand = 
 						   SqlUtil.GetSpCommand(objConnection, "usp_sch_studentcontactnumber_select", 
 						   SqlUtil.GetParameter("@StudentID",SqlDbType.BigInt,StudentID),SqlUtil.GetParameter("@InformationtypeID",SqlDbType.TinyInt,InformationtypeID),SqlUtil.GetParameter("@Contactnumber",SqlDbType.VarChar,40,Contactnumber), SqlUtil.GetParameter("@Preferred",SqlDbType.Bit,Preferred),SqlUtil.GetParameter("@Showall",SqlDbType.Bit,Showall),SqlUtil.GetParameter("@UserType",SqlDbType.VarChar,500,UserType),SqlUtil.GetParameter("@Search1",SqlDbType.VarChar,500,Search1),SqlUtil.GetParameter("@Search2",SqlDbType.VarChar,500,Search2),SqlUtil.GetParameter("@Search3",SqlDbType.VarChar,500,Search3),SqlUtil.GetParameter("@Search4",SqlDbType.VarChar,500,Search4),SqlUtil.GetParameter("@Search5",SqlDbType.VarChar,500,Search5)))
 				{
-					try
-					{
-						objConnection.Open();
-						objCommand.CommandTimeout = cmdTimeout;
-						// As with the address select, only the first cell of the first row reaches
-						// the caller.
-						object objRetVal = objCommand.ExecuteScalar();						
-						if(objRetVal != null)
-						{
-							res = Convert.ToString(objRetVal);
-						}
-						else
-						{
-							res = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-						}
-					}
-					catch(SqlException e)
-					{
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,MethodBase.GetCurrentMethod().Name,e.Message);
-						res = SqlUtil.GetMessageXML(e.Number);
-					}
-					catch(Exception e)
-					{
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,MethodBase.GetCurrentMethod().Name,e.Message);
-						res = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-					}
-					finally
-					{
-						SqlUtil.CloseConnection(objConnection);
-					}
-				}
-			}
-
-			return res;
+					return RunSelectCommand(objConnection, objCommand, MethodBase.GetCurrentMethod().Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -405,55 +387,19 @@
 
 		/// <summary>
 		/// Same select pattern for mail entries, with Email sized 50. The scalar is returned as
-		/// text, DBNull becomes an empty string, and no row gives RecordNotFound.
+		/// text, and no row or a NULL first cell gives RecordNotFound.
 		/// </summary>
 		internal string GetStudentMail(long StudentID, byte InformationtypeID, string Email, bool Preferred, bool Showall, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
 		{
-			string res = "";	
 			using (SqlConnection objConnection = SqlUtil.GetConnection(ConnectionString))
 			{
 				using (SqlCommand objCommand = 
 						   SqlUtil.GetSpCommand(objConnection, "usp_sch_studentmail_select", 
 						   SqlUtil.GetParameter("@StudentID",SqlDbType.BigInt,StudentID),SqlUtil.GetParameter("@InformationtypeID",SqlDbType.TinyInt,InformationtypeID),SqlUtil.GetParameter("@Email",SqlDbType.VarChar,50,Email), SqlUtil.GetParameter("@Preferred",SqlDbType.Bit,Preferred),SqlUtil.GetParameter("@Showall",SqlDbType.Bit,Showall),SqlUtil.GetParameter("@UserType",SqlDbType.VarChar,500,UserType),SqlUtil.GetParameter("@Search1",SqlDbType.VarChar,500,Search1),SqlUtil.GetParameter("@Search2",SqlDbType.VarChar,500,Search2),SqlUtil.GetParameter("@Search3",SqlDbType.VarChar,500,Search3),SqlUtil.GetParameter("@Search4",SqlDbType.VarChar,500,Search4),SqlUtil.GetParameter("@Search5",SqlDbType.VarChar,500,Search5)))
 				{
-					try
-					{
-						objConnection.Open();
-						objCommand.CommandTimeout = cmdTimeout;
-						object objRetVal = objCommand.ExecuteScalar();						
-						if(objRetVal != null)
-						{
-							// The procedure's result is passed through unchanged, so its format is
-							// whatever the stored procedure produces.
-							res = Convert.ToString(objRetVal);
-						}
-						else
-						{
-							res = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-						}
-					}
-					catch(SqlException e)
-					{
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,MethodBase.GetCurrentMethod().Name,e.Message);
-						// SQL errors are turned into a message from their number, matching the
-						// other methods so callers handle every failure the same way.
-						res = SqlUtil.GetMessageXML(e.Number);
-					}
-					catch(Exception e)
-					{
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,MethodBase.GetCurrentMethod().Name,e.Message);
-						res = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-					}
-					finally
-					{
-						// The connection is closed here on every path before the using blocks
-						// dispose it, just as in the other methods.
-						SqlUtil.CloseConnection(objConnection);
-					}
-				}
-			}
-
-			return res;
+					return RunSelectCommand(objConnection, objCommand, MethodBase.GetCurrentMethod().Name);
+				}
+			}
 		}
 	}
 }
